Any number of characters can be sent to clear one obstacle, so a whole roster can be piled onto a single spot. Let designers set a per-obstacle limit, MaxChrAmount, in the obstacle game data. A full obstacle should refuse newcomers, leaving their current assignment alone. Zero or unset must mean no limit, as today.

ScheduleChr asks only one question before it assigns anyone: does entityID belong to a known obstacle. If data is not null the character goes in, however many are there already. The static tuning data offers values such as TotalRegionAmount and ClearTotalProgress but nothing about crew size, so a designer has no way to keep clearing from becoming a matter of sending everyone.

I put the limit next to ClearTotalProgress because it is balance data, not saved state. An int that the data file does not mention should load as 0, though the loader still has to be checked for that, so I treat zero and below as unlimited. The check belongs in ScheduleChr and not in a panel, so every caller obeys it. A refusal follows the path an unknown entity already takes: nothing is scheduled and both UI events still go out. The method stays void, so a panel that wants to explain the refusal would need its own message later.

Counting needs care. ChrList.Count is the obvious measure, but ChrObstacleMap holds a character's latest obstacle, and the old obstacle's list probably keeps the name after a direct move. Counting the raw list could then block a place for someone who has left. I count only listed characters whose mapping still points at this obstacle. PanelObstacle draws ChrList itself, so it may show such a leftover name on top of the limit. A character already mapped here skips the check, so repeating an assignment works even when a save holds more people than a newly lowered limit.

With MaxChrAmount at 2 and characters 1 and 2 assigned, scheduling 3 goes through today; with the limit it is refused and 3 keeps its present mapping. Scheduling 2 again is accepted, and with MaxChrAmount at 0 character 3 still gets in. A test should pin those three cases, plus a place becoming free once character 1 is mapped to another obstacle.

@@ -62,6 +62,9 @@
 
     // 总清理进度
     public int ClearTotalProgress;
+
+    // 单个障碍最多可指派的人物数量，小于等于0表示不限制
+    public int MaxChrAmount;
 }
 
 // --------------------------------------------------------------------
@@ -365,10 +368,26 @@
     /// <param name="entityID"></param>
     public void ScheduleChr(int chrID, string entityID)
     {
-        // If the entity is not a known obstacle, nothing is scheduled, but the two UI events below
-        // are still broadcast.
+        // If the entity is not a known obstacle, or the obstacle is full, nothing is scheduled, but
+        // the two UI events below are still broadcast.
         ObstacleData data = GetObstacleData(entityID);
-        if (data != null)
+        bool isFull = false;
+        if (data != null && this.mGameData.MaxChrAmount > 0 && GetObstacleByChr(chrID) != entityID)
+        {
+            // Only characters still mapped to this obstacle take up a place; ChrList may also hold
+            // some that have since been sent elsewhere.
+            int assignedCount = 0;
+            foreach (int id in data.ChrList)
+            {
+                if (GetObstacleByChr(id) == entityID)
+                {
+                    assignedCount++;
+                }
+            }
+            isFull = assignedCount >= this.mGameData.MaxChrAmount;
+        }
+
+        if (data != null && !isFull)
         {
             // The Contains check keeps a character listed once however often it is scheduled.
             // ChrObstacleMap is overwritten, so it holds the latest obstacle for the character.
